When two timetable slots exchange subjects, each slot's subject in year_table is rewritten but its ailsu value is not. ailsu says whether a slot's subject matches the base timetable, so after a swap it can describe the subject that has just left. Changing a single slot's subject already stores the right value.

A swap should leave both slots with an ailsu that is correct for the subject each now holds, by the same rule as a single change. If that cannot be determined for either slot, the swap should fail before anything is written. Single-slot changes must behave as they do today.

The year_table row for a slot carries two values that belong together: asubj, the subject, and ailsu, which is "1" when that subject equals the base timetable subject for the slot and "5" otherwise. The five-argument setsubj respects that pairing. It looks up the base subject for the slot, compares it with the new subject, and writes both columns in a single update.

setsubj_same does not. When suby1 and suby2 differ it runs two updates that set only asubj, one for the key at tag2 and one for the key at tag1. Neither statement mentions ailsu, so each row keeps the value computed for whatever subject it held before. The subjects travel and the verdicts stay behind.

A concrete case shows it. Say tag1 is 3 with a slot key ending in 3, so its base column is a3, and tag2 is 23 with a key ending in 4, so its base column is c4. Let the base timetable hold 국 in a3 and 수 in c4, and let both slots currently follow it, so both rows have ailsu "1". Swapping them today puts 국 in slot 23 and 수 in slot 3, and both rows still say "1", although neither subject matches its base slot any more. With the new behaviour 국 is compared with 수 for slot 23 and 수 with 국 for slot 3, and both rows get "5".

The opposite direction is wrong too. If slot 3 holds 수 and slot 23 holds 국, both correctly marked "5", a swap restores the base timetable exactly, yet today both rows remain "5". Under the new lines both comparisons succeed and both rows become "1". A swap followed by the reverse swap therefore returns to the starting values, with correct values in between, and not merely because nothing was ever touched.

The cheapest idea is to exchange the two ailsu values along with the subjects. That is wrong, because ailsu is not a property of the subject; it is a relation between a subject and the slot it sits in. In the first example, exchanging "1" with "1" changes nothing. The value has to be computed afresh against the base subject of the destination slot.

Another option is to have setsubj_same call setsubj twice with setjucha false. That would write the right pairs, but it takes the tag as a string only to parse it again, and each call does its lookup and its write together. If the second lookup fails, the first slot has already been rewritten and the swap is half done. I prefer to keep looking up and writing as separate steps, so the swap can do both lookups first.

So I split what setsubj does inline into three small private methods. get_base_subj reads the base timetable subject for a tag, get_slot_ailsu compares a subject with it through the existing ailsu method, and write_slot_subj stores the pair. setsubj then becomes a short sequence of those calls, and the swap uses the same ones. With one rule in one place, the two paths cannot drift apart again.

The lookup has to stay exactly what setsubj uses now. The weekday comes from get_yuil, its letter from get_yuil_alpbet, the period from the last character of the slot key, and the term decides the row: "1" reads u1 = '1' and any other term reads u1 = '2'. The two present branches differ only in that literal, so a single query with the row chosen beforehand gives the same SQL for every term value.

In the swap, the timing of the lookups matters. The first write there is schange_subj_sgno, which moves suby1's progress rows before year_table is touched. I compute both values ahead of that call. If a base timetable row or column is missing, the exception comes before the progress rows or either slot have changed. This is a failure the swap does not have at present, since it never reads time_table, but setsubj already fails in the same way for the same slot. Slots that can be swapped can probably also be edited singly, so the columns should exist; that is worth checking against the code that starts a swap.

Equal subjects need no special handling. When suby1 equals suby2 the year_table rows are not rewritten today and still are not, because neither slot's subject changes and so its relation to the base timetable does not either. I skip the lookups in that case as well, so such a swap only exchanges progress rows, as before. Equal tags still return at the top, before anything is read.

An empty subject follows the rule that already applies when a slot is cleared. If one side of the swap is empty, the comparison is between "" and the base subject: "1" when the base slot is empty as well, "5" when the base timetable expects something. I deliberately keep the strict comparison in ailsu, under which only equal codes match, so a swap and a single change never disagree about the same subject in the same slot.

For setsubj itself the results should be the same as now. The old subject is still captured before the write, because set_jucha_apply_new needs it afterwards. The update statement keeps its text and the order of its three parameters, which matters because OleDb binds them by position. db_changed is still set after the write, and setjucha still decides whether progress is recomputed. The signatures of setsubj, setsubj_same and set_jucha_apply_new do not move; the last of these is also called from the code that merges and shifts lessons, and that call is unaffected.

Rows swapped in the past keep whatever ailsu they have. I do not attempt to repair them here: doing so would mean rewriting saved weeks on load, which is a different decision. Any such slot is corrected the next time its subject is set or swapped with a different one. The column and its two possible values are unchanged, so whatever reads ailsu should need no adjustment.

A test should use a small year_table and time_table and pin down four things. Swapping two slots that match the base timetable gives "5" in both; swapping them back gives "1" in both; a swap where only one destination matches gives one of each; and a swap with a missing base row throws with both year_table rows and the progress rows unchanged. A fifth check, that setsubj stores the same pair as before in both terms, covers the shared lookup.

@@ -4,8 +4,10 @@
  * then points both weeksisu_comcs controls at the current term. Subject changes go through
  * setsubj, which rewrites a year_table slot in the ConStr2 database and then has apply_alldata
  * recompute progress in the sj{term}.mdb database for the old and the new subject. Swaps move
- * progress rows between slot keys (sgno/anow). Each click handler saves an undo backup before
- * writing, reloads the week view on the same two open connections, and sets db_changed.
+ * progress rows between slot keys (sgno/anow) and, when the subjects differ, rewrite both
+ * year_table slots. A slot's subject is always stored together with the ailsu value that fits it.
+ * Each click handler saves an undo backup before writing, reloads the week view on the same two
+ * open connections, and sets db_changed.
  */
 using System;
 using System.Data.OleDb;
@@ -783,9 +785,8 @@
 
 		/// <summary>
 		/// Writes a new subject into one slot of year_table. tag indexes arrsub_y for the old
-		/// subject and arranow for the slot key. The weekday comes from the tens digit of tag and
-		/// the period from the last character of the slot key, so tag 23 gives 수, letter c, and a
-		/// key ending in 4 reads base timetable column c4.
+		/// subject and arranow for the slot key. The ailsu value stored with the subject comes from
+		/// get_slot_ailsu.
 		/// </summary>
 		private void setsubj(string sub2, string tag, bool setjucha, OleDbConnection Conny, OleDbConnection Connsj)
 		{
@@ -794,37 +795,10 @@
 			// its progress too.
 			string str = this.arrsub_y[num];
 			string text2 = this.arranow[num];
-			string text3 = this.get_hakgi();
-			string str2 = text2[text2.Length - 1].ToString();
-			string yuil = this.get_yuil(num);
-			string yuil_alpbet = this.get_yuil_alpbet(yuil);
-			string str3 = yuil_alpbet + str2;
-			string text4;
-			// Term "1" reads the base timetable row u1 = '1'; any other term reads row u1 = '2'.
-			if (text3 == "1")
-			{
-				OleDbCommand oleDbCommand = new OleDbCommand("Select " + str3 + " From time_table Where u1 = '1' ", Conny);
-				OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-				oleDbDataReader.Read();
-				text4 = oleDbDataReader[0].ToString();
-				oleDbDataReader.Close();
-			}
-			else
-			{
-				OleDbCommand oleDbCommand2 = new OleDbCommand("Select " + str3 + " From time_table Where u1 = '2' ", Conny);
-				OleDbDataReader oleDbDataReader = oleDbCommand2.ExecuteReader();
-				oleDbDataReader.Read();
-				text4 = oleDbDataReader[0].ToString();
-				oleDbDataReader.Close();
-			}
 			// ailsu is "1" when the new subject matches the base timetable subject for that slot
 			// and "5" otherwise; it is stored with the subject.
-			string text5 = this.ailsu(sub2, text4);
-			OleDbCommand oleDbCommand3 = new OleDbCommand("update year_table set ailsu = ?, asubj = ? Where anow = ?", Conny);
-			oleDbCommand3.Parameters.AddWithValue("@ailsu", text5);
-			oleDbCommand3.Parameters.AddWithValue("@asubj", sub2);
-			oleDbCommand3.Parameters.AddWithValue("@anow", text2);
-			oleDbCommand3.ExecuteNonQuery();
+			string text3 = this.get_slot_ailsu(sub2, num, Conny);
+			this.write_slot_subj(sub2, text3, text2, Conny);
 			this.db_changed = true;
 			// With setjucha false only year_table changes, and progress is not recomputed.
 			if (setjucha)
@@ -834,9 +808,24 @@
 		}
 
 		/// <summary>
+		/// Stores a subject and its ailsu value in the year_table row of one slot key. Both columns
+		/// are written by one statement, so a slot never keeps the ailsu of an earlier subject.
+		/// </summary>
+		private void write_slot_subj(string subj, string ailsu_value, string anow, OleDbConnection Conny)
+		{
+			// The parameters are bound by position, so they are added in the order of the markers.
+			OleDbCommand oleDbCommand = new OleDbCommand("update year_table set ailsu = ?, asubj = ? Where anow = ?", Conny);
+			oleDbCommand.Parameters.AddWithValue("@ailsu", ailsu_value);
+			oleDbCommand.Parameters.AddWithValue("@asubj", subj);
+			oleDbCommand.Parameters.AddWithValue("@anow", anow);
+			oleDbCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Exchanges the subjects of two slots. suby1's progress rows trade places between the two
 		/// slot keys, and when the subjects differ, slot tag2 gets suby1 and slot tag1 gets suby2
-		/// in year_table. Equal tags return without changes.
+		/// in year_table, each with the ailsu value that fits its new slot. Equal tags return
+		/// without changes.
 		/// </summary>
 		private void setsubj_same(string suby1, string suby2, int tag1, int tag2, OleDbConnection Conny, OleDbConnection Connsj)
 		{
@@ -846,18 +835,22 @@
 			}
 			string text = this.arranow[tag1];
 			string text2 = this.arranow[tag2];
+			string text3 = "";
+			string text4 = "";
+			// Each subject is compared with the base timetable of the slot it moves to. Both
+			// lookups run before the first write, so a failed lookup leaves the progress rows and
+			// the two slots as they were.
+			if (suby1 != suby2)
+			{
+				text3 = this.get_slot_ailsu(suby1, tag2, Conny);
+				text4 = this.get_slot_ailsu(suby2, tag1, Conny);
+			}
 			// Only suby1's progress table is touched by the swap.
 			this.schange_subj_sgno(suby1, text, text2, Conny, Connsj);
 			if (suby1 != suby2)
 			{
-				OleDbCommand oleDbCommand = new OleDbCommand("update year_table set asubj = ? Where anow = ?", Conny);
-				oleDbCommand.Parameters.AddWithValue("@asubj", suby1);
-				oleDbCommand.Parameters.AddWithValue("@anow", text2);
-				oleDbCommand.ExecuteNonQuery();
-				OleDbCommand oleDbCommand2 = new OleDbCommand("update year_table set asubj = ? Where anow = ?", Conny);
-				oleDbCommand2.Parameters.AddWithValue("@asubj", suby2);
-				oleDbCommand2.Parameters.AddWithValue("@anow", text);
-				oleDbCommand2.ExecuteNonQuery();
+				this.write_slot_subj(suby1, text3, text2, Conny);
+				this.write_slot_subj(suby2, text4, text, Conny);
 			}
 			this.db_changed = true;
 		}
@@ -1092,6 +1085,16 @@
 		}
 
 		/// <summary>
+		/// Returns the ailsu value for placing subj in slot tag: "1" when it equals the base
+		/// timetable subject of that slot and "5" otherwise. An empty subj gives "1" only when the
+		/// base timetable slot is empty too.
+		/// </summary>
+		private string get_slot_ailsu(string subj, int tag, OleDbConnection Conny)
+		{
+			return this.ailsu(subj, this.get_base_subj(tag, Conny));
+		}
+
+		/// <summary>
 		/// Returns "1" when the two subject codes are equal and "5" otherwise, so 국 against 국 gives
 		/// "1" and 읽 against 국 gives "5".
 		/// </summary>
@@ -1202,6 +1205,30 @@
 			{
 				result = "f";
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the base timetable subject of slot tag for the current term. The weekday comes
+		/// from the tens digit of tag and the period from the last character of the slot key, so
+		/// tag 23 gives 수, letter c, and a key ending in 4 reads base timetable column c4. A
+		/// missing row or column throws.
+		/// </summary>
+		private string get_base_subj(int tag, OleDbConnection Conny)
+		{
+			string text = this.arranow[tag];
+			string str = this.get_yuil_alpbet(this.get_yuil(tag)) + text[text.Length - 1].ToString();
+			// Term "1" reads the base timetable row u1 = '1'; any other term reads row u1 = '2'.
+			string str2 = "2";
+			if (this.get_hakgi() == "1")
+			{
+				str2 = "1";
+			}
+			OleDbCommand oleDbCommand = new OleDbCommand("Select " + str + " From time_table Where u1 = '" + str2 + "' ", Conny);
+			OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
+			oleDbDataReader.Read();
+			string result = oleDbDataReader[0].ToString();
+			oleDbDataReader.Close();
 			return result;
 		}
 
